The bindable row for the task and poll list is hard to review. Nine of its properties do nothing but hand back a stored value and pass a new one on for change notification, yet each is spread over a full block, so the one property with a longer setter does not stand out. The value behind UserPollStateId is also stored under a bare "id" name right beside the poll id, which invites mix-ups. The plain properties should be compact and clearly paired with their storage. Bindings, notifications, defaults and all public names must stay exactly as they are.

Title, Icon, SurveyValue, StateColor, ShowState, UserPollStateId, PollId, PollStatus and PollProgress all have the same body. The getter returns one backing field and the setter calls SetProperty with a reference to that field and the new value. Each takes five lines to say this, so forty-five lines carry nine small facts: which property goes with which field. Nothing is wrong at run time. The cost falls on the reader, who has to go through nine identical blocks to confirm that none of them hides anything.

State is the odd one out. Its setter has a block body, as the nested closing braces just above StateColor show, while the other nine setters are single expressions. Surrounded by blocks that are also spread over several lines, that difference is easy to miss. I want the layout itself to say which properties are plain storage with notification and which one deserves attention, so State keeps its expanded form and the plain ones shrink around it.

The second awkward point is the field named _id. It backs UserPollStateId, but it is declared directly above _pollId, which backs PollId. A row therefore has two identifiers, a string and a long, and only one of the fields says which it is. Every other field behind these nine properties is the camel-case form of its property name. Calling this one _userPollStateId completes the rule, and once accessor pairs sit on one line, a field that does not match its property becomes obvious at a glance.

The direct way is to write each plain property on a single line with both accessors, keeping the expressions as they are. I considered keeping the values in a dictionary keyed by property name, which would do away with the fields altogether. That would box the long and the enum-like values, move the starting red of StateColor into a lookup fallback, and swap a compile-time pairing for a run-time one. For nine properties that is more machinery than the repetition it removes. Turning some of them into auto-properties would be shorter still, but they would stop notifying, and that is a change in behaviour I do not want.

SetProperty most likely learns the property name from the calling member, since no name is passed to it here. Keeping each call inside its own property's setter is therefore essential, and it is also why I do not route several properties through a shared private helper: unless the name were forwarded with care, the notification could go out under the helper's name. With the calls left in place, that question does not arise.

Take a fresh row whose UserPollStateId is set to "a7". Today the setter passes _id, which starts as null, together with "a7" to SetProperty, and the getter then returns "a7" from _id. Afterwards the setter passes _userPollStateId, also null at the start, with the same "a7", and the getter returns "a7". For PollId set to 42, the field is _pollId with a starting value of 0 both before and after, and the call is identical. A row on which nobody sets StateColor still gives Color.FromRgb(255, 0, 0).

Public names, types and accessors stay the same, so the task list view model keeps reading UserPollStateId, PollId, PollStatus, PollProgress and Title as it does now, and assigning through an object initializer still compiles. The renamed field is private, so only code reaching it by reflection could notice, which is improbable for a row like this; a quick search for the old name as a string would settle it.

A useful test walks the nine properties, assigns each a value different from its default, and checks that the getter returns it and that a change notification arrives carrying that property's own name. It should also set UserPollStateId and PollId on the same row and confirm that neither disturbs the other, because a wrong field in one of these short lines is the one slip this work could introduce. Two properties of the same type, such as Title and SurveyValue, deserve the same check, since the compiler would accept a swap there.

@@ -22,28 +22,16 @@
         /// </summary>
         private Color _stateColor = Color.FromRgb(255, 0, 0);
         private bool _showState;
-        private string _id;
+        private string _userPollStateId;
         private long _pollId;
         private PollStatus _pollStatus;
         private PollProgress _pollProgress;
 
-        public string Title 
-        { 
-            get => _title;
-            set => SetProperty(ref _title, value);
-        }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
 
-        public ImageSource Icon
-        {
-            get => _icon;
-            set => SetProperty(ref _icon, value);
-        }
+        public ImageSource Icon { get => _icon; set => SetProperty(ref _icon, value); }
       
-        public string SurveyValue
-        {
-            get => _surveyValue;
-            set => SetProperty(ref _surveyValue, value);
-        }
+        public string SurveyValue { get => _surveyValue; set => SetProperty(ref _surveyValue, value); }
 
         public string State
         {
@@ -61,39 +49,15 @@
             }
         }
 
-        public Color StateColor
-        {
-            get => _stateColor;
-            set => SetProperty(ref _stateColor, value);
-        }
-        public bool ShowState
-        {
-            get => _showState;
-            set => SetProperty(ref _showState, value);
-        }
+        public Color StateColor { get => _stateColor; set => SetProperty(ref _stateColor, value); }
+        public bool ShowState { get => _showState; set => SetProperty(ref _showState, value); }
 
-        public string UserPollStateId
-        {
-            get => _id;
-            set => SetProperty(ref _id, value);
-        }
-        public long PollId
-        {
-            get => _pollId;
-            set => SetProperty(ref _pollId, value);
-        }
+        public string UserPollStateId { get => _userPollStateId; set => SetProperty(ref _userPollStateId, value); }
+        public long PollId { get => _pollId; set => SetProperty(ref _pollId, value); }
 
-        public PollStatus PollStatus
-        {
-            get => _pollStatus;
-            set => SetProperty(ref _pollStatus, value);
-        }
+        public PollStatus PollStatus { get => _pollStatus; set => SetProperty(ref _pollStatus, value); }
 
-        public PollProgress PollProgress
-        {
-            get => _pollProgress;
-            set => SetProperty(ref _pollProgress, value);
-        }
+        public PollProgress PollProgress { get => _pollProgress; set => SetProperty(ref _pollProgress, value); }
 
         /// <summary>
         /// Changing this or CreatedDate after binding does not refresh bound views, because neither
